The menu-bar icon shows connection trouble only through a small red dot, which is easy to miss and relies on colour. Hovering over the icon should say in words whether the app is connected or has connection trouble, so users can tell without opening the menu.

Today `connectionTrouble` has two visible effects, as its own comment says: the red dot is drawn and the Connection trouble menu item is shown. The dot is a colour cue with no words attached, and the menu item appears only once the menu is open. Someone who does not notice the dot, or does not know what it means, gets no explanation from the icon itself.

A tooltip on the status item's button fills that gap without taking any room in the menu bar. I could put the state into the title next to the icon instead, but that would widen the item permanently and change text that is already set for another purpose. I set the tooltip right after the line that sets `ConnectionTroubleMenuItem.Hidden`, because that spot is already refreshed on every redraw and reads the same flag. Setting it wherever the flag changes would mean several places to keep in step. It sits outside the null check, since the tooltip does not depend on that menu item.

With `connectionTrouble` true, the present lines set `Hidden` to false on the trouble item and nothing more; with the new line the tooltip also reads "Connection trouble", the wording the menu already uses. With the flag false, the item stays hidden as it does now and the tooltip reads "Connected". The field starts as false, so a redraw before any login would also choose "Connected". That is harmless while the icon is hidden, and the app delegate calls `UpdateDisplay(true)` on the new object, so an early hover is probably not possible.

The two texts become constants beside the flag, and the flag's comment has to mention its third effect. Callers need no change, because no signature moves. A check should redraw with the flag true, then false, and pin the tooltip text each time along with the trouble item's `Hidden` value, so the two cannot drift apart.

@@ -57,10 +57,17 @@
         const int SIZE_ICON = 18;
 
         /// <summary>
-        /// When true, the red dot is drawn and the Connection trouble menu item is shown; the login
-        /// events and SetConnectionTrouble set it.
+        /// When true, the red dot is drawn, the Connection trouble menu item is shown and the
+        /// tooltip reports the trouble; the login events and SetConnectionTrouble set it.
         /// </summary>
         bool connectionTrouble = false;
+
+        /// <summary>
+        /// Tooltips of the menu-bar icon. UpdateNotifIcon picks one on every redraw, so the state
+        /// can be read as text and not only from the red dot.
+        /// </summary>
+        const string TOOLTIP_CONNECTED = "Connected";
+        const string TOOLTIP_CONNECTION_TROUBLE = "Connection trouble";
 
         /// <summary>
         /// Kept so UpdateNotifIcon can show or hide these two items after the menu is built.
@@ -212,6 +219,11 @@
                 if (ConnectionTroubleMenuItem != null)
                     ConnectionTroubleMenuItem.Hidden = !connectionTrouble;
 
+                // The tooltip follows the same flag as the trouble item above.
+                statusBarItem.Button.ToolTip = connectionTrouble
+                    ? TOOLTIP_CONNECTION_TROUBLE
+                    : TOOLTIP_CONNECTED;
+
                 // Alert History shows only once NorsalorCore reports an earlier connection.
                 // HistoryAlertsMenuItem is used here without a null check, which is why
                 // CreateContextMenu must run first.
